When a program under test crashes, the test only says that the expected exit code was 0 and the actual one was not. Whatever the child wrote to standard error, such as an unhandled exception and its stack trace, is not captured, so the reason for the failure is lost and the run has to be repeated by hand. The runner should also collect each program's standard error and include it in the failure message whenever a program exits with a non-zero code. Passing runs should behave and check exactly as they do today.

Today `Run` starts `dotnet` with the program's dll, redirects only standard output (decoded as UTF-8), reads it to the end, waits for exit, and returns a tuple of the exit code and the non-empty output lines. Both tests destructure that tuple and begin with `Assert.Equal(0, exitCode)`. Standard error is not redirected, so anything the child writes there goes to the test host's own error stream. Depending on the test runner it is either discarded or mixed with unrelated output, and it is never tied to the failing test.

This matters most for the first assertion. Suppose `Average.dll` throws while writing `Data.dat`. The runtime prints the exception type, message and stack trace to standard error and exits with a non-zero code. The test then reports only that 0 was expected and some other number was found. With the change, the same crash fails with a message that names the exit code and then repeats the child's standard error, so the exception text appears in the test report next to the failing test.

I want `Run` to return the standard error text as a third tuple element alongside `ExitCode` and `Lines`, and I want a small assertion helper that takes the exit code and that text. One alternative is to fold standard error into `Lines`. That would break `lines[1]` and `lines[^1]` in the Average test and the `File.ReadAllLines` comparison in the Files test, because those rely on `Lines` holding exactly what the program printed to standard output. Another is to throw from `Run` itself when the exit code is non-zero. That hides the exit-code check inside the launcher, and a future test that deliberately expects a failure exit code could no longer use it. Returning the text and checking it in a separate helper avoids both problems.

The helper uses `Assert.True(exitCode == 0, message)` with a message that includes the exit code and the captured error text. The condition is the same one `Assert.Equal(0, exitCode)` checked, so nothing is loosened. The only difference is that the failure message now carries the diagnosis. I am deliberately not asserting that standard error is empty on success. The programs might legitimately write warnings there, and that would be a new requirement nobody asked for.

The main risk is deadlock. Once both streams are redirected, calling `ReadToEnd` on one and then the other can stall. If the child fills the standard error pipe while the test is still blocked reading standard output, neither side makes progress. The existing comment already warns about a full pipe, so I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output. That drains both pipes at once. After `WaitForExit`, I take the task's `Result`. By then the child has exited and the stream has reached its end, so the wait is brief. This needs `System.Threading.Tasks` for `Task<string>`. I also set `StandardErrorEncoding` to UTF-8 to match the output side. Exception messages can contain the same non-ASCII text the programs print, such as the Czech line the Average test checks.

The comments need updating to stay true. The one above `Run` should say it also returns standard error. The one about reading output before `WaitForExit` should explain that standard error is drained in the background for the same reason. The comment about empty entries and `lines[1]` still holds, because the splitting of standard output does not change.

Both call sites change from `var (exitCode, lines)` to `var (exitCode, lines, errors)` and replace `Assert.Equal(0, exitCode)` with the new helper. Every later assertion in both tests stays exactly as it is. Nothing outside this class calls `Run`, which is private and static, so widening its tuple affects only these two tests.

To check the happy path, take a normal Average run: it exits with 0, prints its lines and writes nothing to standard error. Before, the test passed `Assert.Equal(0, 0)` and went on to the `Data.dat` checks. After, `errors` is an empty string, the helper's condition is true, and the same checks follow. Now take a Files run where the folder argument points somewhere unreadable and the program dies with an unhandled exception and a non-zero code. Before, the report shows only the two exit codes. After, it shows "Expected exit code 0 but got" followed by that code, then "Standard error:", a newline, and the exception text.

To confirm the helper itself, I can temporarily break one program, or point `Run` at a missing dll so `dotnet` prints its own error, and check that the failure message contains that text. I should also confirm that the passing tests are unaffected and still finish promptly. That shows the background read of standard error does not interfere with reading standard output or with `WaitForExit`.

@@ -8,20 +8,24 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
     public class ProgramTests
     {
-        // Starts a built program (dotnet <dll>) in the given working folder; returns its exit code and output lines.
-        static (int ExitCode, string[] Lines) Run(string dll, string workDir, params string[] args)
+        // Starts a built program (dotnet <dll>) in the given working folder; returns its exit code,
+        // output lines and whatever it wrote to standard error.
+        static (int ExitCode, string[] Lines, string Errors) Run(string dll, string workDir, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = workDir,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // The dll is found beside the test assembly, while the working folder decides where
             // output files land.
@@ -29,11 +33,21 @@
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Reading all output before WaitForExit keeps a full pipe from stalling the child.
+            // Reading all output before WaitForExit keeps a full pipe from stalling the child;
+            // standard error is drained in the background meanwhile, so neither pipe can fill up.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             // Empty entries are dropped, so lines[1] is the second non-empty line.
-            return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries), errors.Result);
+        }
+
+        // Fails unless the exit code is 0, and then puts the child's standard error in the message,
+        // so a crash shows its exception instead of only a bare exit code.
+        static void AssertSucceeded(int exitCode, string errors)
+        {
+            Assert.True(exitCode == 0,
+                $"Expected exit code 0 but got {exitCode}. Standard error:{Environment.NewLine}{errors}");
         }
 
         static string NewFolder()
@@ -46,9 +60,9 @@
         {
             string work = NewFolder();
 
-            var (exitCode, lines) = Run("Average.dll", work);
+            var (exitCode, lines, errors) = Run("Average.dll", work);
 
-            Assert.Equal(0, exitCode);
+            AssertSucceeded(exitCode, errors);
             byte[] data = File.ReadAllBytes(Path.Combine(work, "Data.dat"));
             Assert.Equal(40, data.Length);
             // The 40 bytes are read as ten 4-byte integers, e.g. bytes 4..7 give the second value.
@@ -70,9 +84,9 @@
             File.WriteAllBytes(Path.Combine(folder, "sub", "c.txt"), new byte[7]);
             string work = NewFolder();
 
-            var (exitCode, lines) = Run("Files.dll", work, folder);
+            var (exitCode, lines, errors) = Run("Files.dll", work, folder);
 
-            Assert.Equal(0, exitCode);
+            AssertSucceeded(exitCode, errors);
             // Sorting makes the check order-independent; the file in the subfolder must not
             // appear.
             Assert.Equal(new[] { string.Format("{0,-40}{1,8}", "a.txt", 3), string.Format("{0,-40}{1,8}", "b.bin", 1234) },
